The DotNetTcpClient tests only move a handful of bytes at a time: four bytes in from the peer, three-byte sends out. Nothing checks that a large transfer arrives whole and in order when it comes in many partial reads or writes. Nothing checks that several awaited sends keep their order. Nothing checks that Connect works again after a deliberate Disconnect, or that a link the client rebuilt after a remote drop carries traffic both ways. These are the cases most likely to break in a stream client, so the tests should cover them.

Today the receive path is exercised by a single test, ConnectsByIpAddressAndReceivesData. The peer writes four bytes in one WriteAsync and the test waits until the recorder's Data list holds at least that many bytes. Four bytes almost always come through in one read. So the test never makes the client join data that was split across reads. It also never makes the client deal with one read that covers several of the peer's writes. A client that reused a buffer wrongly, or forwarded a stale slice of it, would pass.

The send path is in the same state. SendsTextAsLatin1AndBytesExactlyAndDropsWhatIsSentBeforeConnecting sends three bytes as text and three as raw bytes, reading each back with Read(peer, 3). A send that is larger than the socket buffers is never tried. A run of sends with their boundaries joined at the peer is never tried either. A payload bigger than the loopback buffers can only finish while the peer is reading. That case is where a client that only partially writes, or queues sends out of order, would show a fault.

There are two gaps in the connection lifecycle too. DisconnectClosesTheConnectionWithoutReconnecting proves that the client stays down after DisconnectAsync. No test then calls Connect again to see that the same instance can open a new connection. RemoteDropReconnects proves that the statuses after a drop run Connecting, Connected, RemoteConnectionBroken, RetryingConnection, Connecting, Connected, and that a second accept completes. It never sends anything over that second socket. A client that reported Connected but still read from, or wrote to, the old stream would pass it.

I want to add tests, not change the client, so every current assertion stays. To make large payloads checkable I need data where misplaced bytes show up. A constant fill would hide a duplicated or skipped chunk. I plan a small Pattern(length) helper that sets byte i to i % 251. No power-of-two buffer size is a multiple of 251, so a chunk shifted by a buffer length lands on different values and the Equal assertion catches it. Pattern(5) gives 0, 1, 2, 3, 4. Position 251 wraps to 0 and position 300 holds 49. The existing test already covers 0xFF and control bytes, so the pattern does not need every byte value.

Several tests will now wait on "at least n bytes received". The present code writes that out as events.WaitFor(() => events.Data.Count >= sent.Length). I will give the Recorder a WaitForData(count) that wraps WaitFor, as WaitForConnections already does for connection events. It reads Data inside the same lock that Add takes, and its time limit is the shared Timeout. I will switch the existing receive test over to it and fix its comment to name the helper. The condition is the same, so that test's behaviour does not change.

The large receive test writes 100,000 pattern bytes from the peer, cycling through write sizes of 1, 7, 1000, 4096 and 65536. Each size is capped by what remains. The first five writes cover 70,640 bytes and the next four bring the total to 75,744. The tenth write, which would have been 65,536, is cut to the remaining 24,256. Tiny writes tend to arrive merged, and the 64 KiB write tends to arrive split, so the client faces both cases in one run. Once WaitForData(100,000) returns, the test asserts that Data equals the pattern exactly. It also asserts that the statuses are still just Connecting, Connected. That shows the whole transfer stayed on one connection and no drop or retry happened along the way. The existing receive test already asserts that same status pair after receiving, so data arriving does not add statuses.

The large send test has one hazard: deadlock. If the test awaited SendAsync on 300,000 bytes before reading, the send might never finish, because the peer's receive buffer fills and nobody drains it. So I start Read(peer, length) first and keep its task. Then I await client.SendAsync(payload).WaitAsync(Timeout) and only then await the read. Read uses ReadExactlyAsync under the shared timeout, so a short transfer fails rather than hangs. The second half of the test sends three parts, one after another, each awaited: a single 0x10 byte, 5,000 pattern bytes, then 0xFE and 0xFF. It checks that the peer reads exactly their concatenation, 5,003 bytes. I await each SendAsync deliberately and do not use Send(string). Send probably does not wait for the write, so ordering across several calls would not be a fair thing to pin down.

For reconnecting after a deliberate disconnect, I build on what the disconnect test already establishes. After DisconnectAsync, the old peer's read returns 0. Then Connect is called again, the listener accepts a new peer, and WaitForConnections(2) waits for the second true connection event. Only true entries count, so any false event from the disconnect cannot satisfy the wait. The expected statuses are the disconnect test's sequence followed by a fresh Connecting, Connected. IsConnected must be true. Then one byte pair goes from the new peer to the client and one byte goes back. That proves the instance really rebuilt its stream and did not keep a closed one. The new peer goes into _peers so Dispose closes it even when an assertion fails first.

For RemoteDropReconnects, I add the same round trip after the existing status assertion. The peer writes 0x52 0x0A, the recorder waits for two bytes, and the client sends 0x53, which the peer reads back. No data flowed before the drop in that test, so Data holds only these two bytes. Both InlineData cases run it, so the orderly close and the reset each have to produce a working link, not just the right statuses. The statuses there are already checked straight after WaitForConnections(2), which shows that Connected is recorded before the second connection event is awaited. The same holds in the new reconnect test.

I considered making one parametrised test that covers receive and send sizes together. A failure there would not say which direction broke, and the send side needs the read-before-send ordering that the receive side does not. Separate facts are clearer. I also considered asserting the number of DataReceived events in the large receive test, to prove it really was split. That number depends on the platform's socket behaviour, and a test that fails because loopback merged writes differently would be noise. Equal content is the property that matters.

The header comment lists what the file checks, so it has to mention large transfers, connecting again after a disconnect, and traffic after a reconnect. Otherwise it understates the coverage. Nothing else in the file's setup changes. Each new test gets its listener from the constructor and its clients from NewClient or ConnectedClient, so Dispose tears everything down as before.

Sizes are chosen to stay well inside the 15-second Timeout on loopback, while still being larger than typical socket buffers so the partial-read and partial-write paths really run. If a client needs to be slower than that on loopback for a few hundred kilobytes, that is itself worth a failing test.

@@ -1,7 +1,9 @@
 /*
  * Exercises DotNetTcpClient against loopback TcpListeners, checking the order of status and
- * connection events, received and sent bytes, hostname resolution, retries, disconnects and
- * logging. Each test gets a fresh listener on a port the system picks. Clients and accepted peers
+ * connection events, received and sent bytes including large transfers spread over many reads
+ * and writes, hostname resolution, retries, disconnects, connecting again after a disconnect,
+ * traffic after a reconnect, and logging. Each test gets a fresh listener on a port the system
+ * picks. Clients and accepted peers
  * created through the helpers are kept in lists so Dispose can disconnect and close them. A
  * Recorder subscribes to the client's events and also acts as a Serilog sink. Tests block on the
  * Recorder until a condition holds or the shared 15-second timeout fails them, and socket waits
@@ -93,6 +95,16 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Bytes whose values repeat every 251 positions. No power-of-two buffer size is a multiple
+        /// of 251, so a chunk delivered twice, skipped or out of place changes the bytes compared.
+        /// </summary>
+        private static byte[] Pattern(int length) {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++) bytes[i] = (byte) (i % 251);
+            return bytes;
+        }
+
         [Fact]
         public async Task ConnectsByIpAddressAndReceivesData() {
             var (client, events, peer) = await ConnectedClient("127.0.0.1");
@@ -100,15 +112,37 @@
             // A control byte, a newline and 0xFF show that bytes reach DataReceived unchanged.
             var sent = new byte[] {0x01, 0x41, 0x0A, 0xFF};
             await peer.GetStream().WriteAsync(sent);
-            // Data may arrive spread over several DataReceived events, so the wait checks the
+            // Data may arrive spread over several DataReceived events, so WaitForData checks the
             // total byte count rather than a single event.
-            events.WaitFor(() => events.Data.Count >= sent.Length);
+            events.WaitForData(sent.Length);
 
             // With a literal IP address, no resolve status is expected between Connecting and
             // Connected.
             Assert.Equal(new[] {Connecting, Connected}, events.Statuses);
             Assert.Equal(new[] {true}, events.Connections);
             Assert.Equal(sent, events.Data);
+        }
+
+        [Fact]
+        public async Task ReceivesLargeDataInOrderAcrossManyWrites() {
+            var (_, events, peer) = await ConnectedClient("127.0.0.1");
+
+            // The writes range from single bytes to more than a typical receive buffer, so the
+            // client must join small writes and split large ones without losing or repeating
+            // bytes.
+            var sent = Pattern(100_000);
+            var sizes = new[] {1, 7, 1000, 4096, 65536};
+            var stream = peer.GetStream();
+            for (int offset = 0, n = 0; offset < sent.Length; n++) {
+                var size = Math.Min(sizes[n % sizes.Length], sent.Length - offset);
+                await stream.WriteAsync(sent.AsMemory(offset, size));
+                offset += size;
+            }
+            events.WaitForData(sent.Length);
+
+            Assert.Equal(sent, events.Data);
+            // The whole transfer stays on the first connection, with no drop or reconnect.
+            Assert.Equal(new[] {Connecting, Connected}, events.Statuses);
         }
 
         [Fact]
@@ -127,6 +161,27 @@
             Assert.Equal(new byte[] {0x68, 0xE9, 0x21}, await Read(peer, 3));
             await client.SendAsync(new byte[] {0x00, 0x0D, 0x80});
             Assert.Equal(new byte[] {0x00, 0x0D, 0x80}, await Read(peer, 3));
+        }
+
+        [Fact]
+        public async Task SendsLargePayloadsIntactAndInOrder() {
+            var (client, _, peer) = await ConnectedClient("127.0.0.1");
+
+            // The payload is larger than loopback socket buffers usually hold, so the send can only
+            // finish while the peer reads. Starting the read first keeps the two from waiting on
+            // each other.
+            var payload = Pattern(300_000);
+            var received = Read(peer, payload.Length);
+            await client.SendAsync(payload).WaitAsync(Timeout);
+            Assert.Equal(payload, await received);
+
+            // Sends awaited one after another must reach the peer in the same order, with nothing
+            // dropped or repeated at their boundaries.
+            var parts = new[] {new byte[] {0x10}, Pattern(5000), new byte[] {0xFE, 0xFF}};
+            var expected = parts.SelectMany(part => part).ToArray();
+            var reading = Read(peer, expected.Length);
+            foreach (var part in parts) await client.SendAsync(part).WaitAsync(Timeout);
+            Assert.Equal(expected, await reading);
         }
 
         [Fact]
@@ -214,6 +269,29 @@
             // If WhenAny returns the 3-second delay rather than the accept, the client did not
             // reconnect.
             Assert.NotSame(reconnect, await Task.WhenAny(reconnect, Task.Delay(3000)));
+        }
+
+        [Fact]
+        public async Task ConnectAfterDisconnectOpensAFreshConnection() {
+            var (client, events, oldPeer) = await ConnectedClient("127.0.0.1");
+            await client.DisconnectAsync();
+            // The old peer must see the first connection closed before the second one opens.
+            Assert.Equal(0, await oldPeer.GetStream().ReadAsync(new byte[1]).AsTask().WaitAsync(Timeout));
+
+            client.Connect();
+            var peer = await Accept(_listener);
+            _peers.Add(peer);
+            events.WaitForConnections(2);
+
+            Assert.True(client.IsConnected);
+            Assert.Equal(new[] {Connecting, Connected, Disconnecting, Disconnected, Connecting, Connected},
+                events.Statuses);
+            // Traffic in both directions goes over the new connection, not the closed one.
+            await peer.GetStream().WriteAsync(new byte[] {0x4E, 0x0A});
+            events.WaitForData(2);
+            Assert.Equal(new byte[] {0x4E, 0x0A}, events.Data);
+            await client.SendAsync(new byte[] {0x4F});
+            Assert.Equal(new byte[] {0x4F}, await Read(peer, 1));
         }
 
         [Fact]
@@ -282,6 +360,14 @@
             events.WaitForConnections(2);
             Assert.Equal(new[] {Connecting, Connected, RemoteConnectionBroken, RetryingConnection, Connecting, Connected},
                 events.Statuses);
+
+            // The rebuilt connection carries traffic both ways, so the client really moved to the
+            // second accepted socket. No data flowed before the drop, so Data holds only this.
+            await peer.GetStream().WriteAsync(new byte[] {0x52, 0x0A});
+            events.WaitForData(2);
+            Assert.Equal(new byte[] {0x52, 0x0A}, events.Data);
+            await client.SendAsync(new byte[] {0x53});
+            Assert.Equal(new byte[] {0x53}, await Read(peer, 1));
         }
 
         [Fact]
@@ -360,6 +446,12 @@
             /// Only true entries are counted, so disconnect events do not satisfy the wait.
             /// </summary>
             public void WaitForConnections(int count) => WaitFor(() => Connections.Count(c => c) >= count);
+
+            /// <summary>
+            /// Data can arrive spread over several DataReceived events, so this waits on the total
+            /// byte count rather than on a single event.
+            /// </summary>
+            public void WaitForData(int count) => WaitFor(() => Data.Count >= count);
 
             public void WaitFor(Func<bool> condition) {
                 var end = DateTime.UtcNow + Timeout;
